The Android cleanup and dependency resolution run only once per plugin version and project, on the first editor reload. After that there is no way to run them again. If a conflicting library is locked, the resolver is not installed yet, or the build cache comes back, the user has to edit editor preferences by hand or wait for a new plugin version. The user also gets no single summary of what the run did.

Add entries under Tools/Talratro that do two things:
- rerun the cleanup and resolution on demand, then show a dialog that summarises the outcome;
- clear the once-only flag so the automatic setup runs again on the next reload.

The automatic behaviour stays as it is.

Today the static constructor checks an EditorPrefs boolean under `ResolveKey`. When it is not set, the constructor queues `RunOneTimeSetup` on `EditorApplication.delayCall`. That method sets the flag first, logs, deletes every file matching `*ai-talratro-sdk-exo-extn*.aar` in `Assets/Plugins/Android` together with its `.meta`, deletes `Library/Bee/Android`, refreshes the asset database if any AAR went away, and then calls EDM4U's `MenuResolve` through reflection. The comment on the flag is explicit: a failing step is not retried, and only a change of `PluginVersion` makes the setup run again. For the automatic path that is a sensible design, because it avoids a reload loop that keeps deleting caches and firing the resolver.

The gap is that nothing else can trigger the same work. A user who installs EDM4U after the plugin was imported only gets the warning "EDM4U (Android) not found". From then on the resolver is never called for them. The same goes for an AAR that could not be deleted because another process held it, or a Bee cache that Unity recreates with the duplicate-copy problem. The only ways out today are deleting an EditorPrefs key whose name includes a hash of `Application.dataPath`, or editing the plugin's version constant. Neither is something a user should be asked to do.

A second weakness follows from the first. Each step only writes to the Console, so there is no one place that says what actually happened. `CleanupConflictingArtifacts` returns nothing, and `TryRunAndroidResolve` returns nothing either. A caller therefore cannot tell "nothing to delete" from "deletion failed", or "resolver ran" from "resolver not installed".

I want two menu entries under Tools/Talratro. The first runs the cleanup and the resolver right away, whatever the flag says, and then shows a dialog that summarises the run. The second deletes the flag so that the untouched automatic path runs again after the next domain reload. I considered making the automatic setup itself retry on failure, by setting the flag only after success. The existing comment shows the opposite choice was deliberate, and a retry-on-reload scheme could clear the build cache on every script change while EDM4U is missing. Leaving the trigger with the user keeps the automatic behaviour exactly as it is.

For the summary, the two worker methods have to report what they did. `CleanupConflictingArtifacts` will build a small private `CleanupResult` struct and return it. The struct holds:
- the number of AARs deleted,
- the number whose deletion threw,
- whether the Bee cache was cleared,
- whether clearing it failed.

The `deletedAnyAAR` local becomes redundant once the deleted count exists, so the refresh condition reads `result.DeletedLibraries > 0`. The meaning is unchanged: the count is incremented at the same spot where the flag used to be set, after both deletes succeeded. The comment about failed deletes has to be reworded, since it talks about "the flag".

`TryRunAndroidResolve` will return a private `ResolveOutcome` enum. The outcomes are:
- `NotInstalled` when `Type.GetType` yields null,
- `Failed` from the catch block,
- `Invoked` when `MenuResolve` was found and called,
- `EntryPointMissing` when the type exists but `GetMethod` returns null.

That last case deserves its own value. The current code uses `menuResolve?.Invoke`, so a missing method silently does nothing, yet it still logs "Android Resolver invoked". I am keeping that log line and every other message text as they are, because nothing asks for them to change. The returned value, and therefore the dialog, will tell the truth.

`RunOneTimeSetup` simply ignores both return values. Its order, its reason string "v1.0.0 Import Setup" and its log lines stay. The static constructor is not touched. The test that forces the class constructor through `RuntimeHelpers.RunClassConstructor` keeps behaving as now: it schedules the delayed setup when the flag is unset and does nothing otherwise.

The manual entry first logs that a manual run was requested. It then calls the cleanup, calls the resolver with the reason "Manual Menu Request", and passes both results to a formatting helper. The helper produces four lines: deleted count, failed count, cache state, and resolver state. The result goes to `EditorUtility.DisplayDialog`. I use a plain switch statement rather than a switch expression so the code does not depend on a newer language version than the rest of the file assumes.

I deliberately do not set the once-only flag from the manual entry. If the user runs it before the queued automatic setup has fired, the automatic run still happens. That is harmless, because both runs are idempotent apart from the resolver running twice. Keeping the two paths independent also makes the reset entry's meaning simple.

Both entries need validation functions. Running the cleanup while scripts compile or while play mode is starting could delete the Bee cache under an active build step, or refresh the asset database at a bad moment. The resolve entry is therefore disabled when `EditorApplication.isCompiling` or `isPlayingOrWillChangePlaymode` is true. The reset entry is only enabled when `EditorPrefs.GetBool(ResolveKey, false)` is true, since clearing an unset flag does nothing.

Reset uses `EditorPrefs.DeleteKey` rather than writing false. That way the project behaves as if the setup had never run, and the existing `GetBool` default takes over. The key itself, including its version and `dataPath` hash, stays as it is, so existing installs keep their stored state.

Two examples show the difference. Take a project with two matching AARs where the second is locked, no `Library/Bee/Android` folder, and EDM4U installed.
- Today, the first reload after import deletes the first AAR and warns about the second. Because `deletedAnyAAR` is true it refreshes, and then it invokes the resolver. Every later reload does nothing, and the locked file stays until someone edits preferences.
- With the new entry, once the lock is released, choosing "Clean Up and Resolve Android Dependencies" deletes the remaining AAR, refreshes, calls the resolver, and reports "Conflicting libraries deleted: 1", "could not be deleted: 0", cache "not present", and resolver "invoked".

Now take a project without EDM4U. The manual run reports the counts and "not installed, Android dependencies were not resolved". It logs the same warning as today.

One edge case is unchanged and worth knowing. If the AAR is deleted but deleting its `.meta` throws, the catch runs. That file counts as a failure, and the successful deletion is not counted, exactly as `deletedAnyAAR` was not set before. So no refresh happens for it, which matches today's behaviour.

Other doc text needs updating. The class summary currently says the work runs once per version and project path, and the comment in `RunOneTimeSetup` says only a version change reruns it. Both need to mention the menu, otherwise they become false. The comment next to the reflective invoke should also say that an exception is now reported as a failure.

A test should cover several things:
- the formatter's four lines for each `ResolveOutcome` and for the cleared, failed and absent cache cases;
- that the reset entry removes `ResolveKey`, so `GetBool` falls back to false;
- that the class constructor still queues setup only when the flag is unset.

Deletion itself is best covered by creating a temporary matching AAR under `Assets/Plugins/Android`, running the manual entry's worker, and checking the returned count is one and the file is gone.

@@ -7,12 +7,33 @@
 {
     /// <summary>
     /// Runs on every editor domain reload. The EditorPrefs flag limits the cleanup to once per
-    /// plugin version and project path.
+    /// plugin version and project path. The same cleanup and resolution can also be started by
+    /// hand from the Tools/Talratro menu, and the flag can be cleared there so the automatic
+    /// setup runs again on the next reload.
     /// </summary>
     [InitializeOnLoad]
     public static class TalratroAutoResolve
     {
         private const string PluginVersion = "1.0.0";
+        private const string MenuRoot = "Tools/Talratro/";
+        private const string ResolveMenuPath = MenuRoot + "Clean Up and Resolve Android Dependencies";
+        private const string ResetMenuPath = MenuRoot + "Reset One-Time Setup";
+
+        private struct CleanupResult
+        {
+            public int DeletedLibraries;
+            public int FailedLibraries;
+            public bool CacheCleared;
+            public bool CacheFailed;
+        }
+
+        private enum ResolveOutcome
+        {
+            NotInstalled,
+            EntryPointMissing,
+            Invoked,
+            Failed
+        }
         
         private static string ResolveKey
         {
@@ -36,7 +57,8 @@
         private static void RunOneTimeSetup()
         {
             // The flag is set before any work starts, so a failing step is not retried on the next
-            // reload. Changing PluginVersion is what makes the setup run again.
+            // reload. Changing PluginVersion, or clearing the flag from the Tools/Talratro menu, is
+            // what makes the setup run again. The menu can also repeat the work at any time.
             EditorPrefs.SetBool(ResolveKey, true);
 
             Debug.Log($"[Talratro] Plugin updated to v{PluginVersion}. Performing cleanup and resolution...");
@@ -48,9 +70,70 @@
             TryRunAndroidResolve("v1.0.0 Import Setup");
         }
 
-        private static void CleanupConflictingArtifacts()
-        {
-            bool deletedAnyAAR = false;
+        [MenuItem(ResolveMenuPath, false, 100)]
+        private static void ResolveFromMenu()
+        {
+            Debug.Log($"[Talratro] Manual cleanup and resolution requested (v{PluginVersion})...");
+
+            CleanupResult cleanup = CleanupConflictingArtifacts();
+            ResolveOutcome resolve = TryRunAndroidResolve("Manual Menu Request");
+
+            EditorUtility.DisplayDialog("Talratro", DescribeManualRun(cleanup, resolve), "OK");
+        }
+
+        [MenuItem(ResolveMenuPath, true)]
+        private static bool ValidateResolveFromMenu()
+        {
+            // Deleting the build cache or refreshing assets mid-compile or while entering play
+            // mode is avoided.
+            return !EditorApplication.isCompiling && !EditorApplication.isPlayingOrWillChangePlaymode;
+        }
+
+        [MenuItem(ResetMenuPath, false, 101)]
+        private static void ResetFromMenu()
+        {
+            EditorPrefs.DeleteKey(ResolveKey);
+            Debug.Log("[Talratro] One-time setup flag cleared. Cleanup and resolution will run again after the next script reload.");
+        }
+
+        [MenuItem(ResetMenuPath, true)]
+        private static bool ValidateResetFromMenu()
+        {
+            return EditorPrefs.GetBool(ResolveKey, false);
+        }
+
+        private static string DescribeManualRun(CleanupResult cleanup, ResolveOutcome resolve)
+        {
+            string cache = cleanup.CacheCleared
+                ? "cleared"
+                : cleanup.CacheFailed ? "could not be cleared (safe to ignore)" : "not present";
+
+            string resolver;
+            switch (resolve)
+            {
+                case ResolveOutcome.Invoked:
+                    resolver = "invoked";
+                    break;
+                case ResolveOutcome.EntryPointMissing:
+                    resolver = "installed, but its resolve entry point was not found";
+                    break;
+                case ResolveOutcome.Failed:
+                    resolver = "failed (see the Console for details)";
+                    break;
+                default:
+                    resolver = "not installed, Android dependencies were not resolved";
+                    break;
+            }
+
+            return $"Conflicting libraries deleted: {cleanup.DeletedLibraries}\n" +
+                   $"Conflicting libraries that could not be deleted: {cleanup.FailedLibraries}\n" +
+                   $"Android build cache (Library/Bee/Android): {cache}\n" +
+                   $"Android Resolver: {resolver}";
+        }
+
+        private static CleanupResult CleanupConflictingArtifacts()
+        {
+            var result = new CleanupResult();
             string androidPluginsPath = "Assets/Plugins/Android";
             
             // 1. Delete conflicting AAR files in Assets/Plugins/Android
@@ -71,13 +154,14 @@
                             File.Delete(aarPath + ".meta");
                         }
                         Debug.Log($"[Talratro] Automatically deleted conflicting library: {aarPath}");
-                        // A failed delete never sets the flag, so the refresh below depends only
-                        // on deletions that succeeded.
-                        deletedAnyAAR = true;
+                        // A failed delete is counted separately, so the refresh below depends
+                        // only on deletions that succeeded.
+                        result.DeletedLibraries++;
                     }
                     catch (Exception ex)
                     {
                         Debug.LogWarning($"[Talratro] Could not delete old library {aarPath}: {ex.Message}");
+                        result.FailedLibraries++;
                     }
                 }
             }
@@ -90,22 +174,26 @@
                 {
                     Directory.Delete(beeAndroidCache, true);
                     Debug.Log("[Talratro] Cleared internal Android build cache (Library/Bee/Android) to ensure clean build.");
+                    result.CacheCleared = true;
                 }
                 catch (Exception ex)
                 {
                     Debug.LogWarning($"[Talratro] Could not clear Bee cache (safe to ignore): {ex.Message}");
+                    result.CacheFailed = true;
                 }
             }
 
             // Library is not part of the asset database, so clearing the Bee cache alone needs no
             // refresh.
-            if (deletedAnyAAR)
+            if (result.DeletedLibraries > 0)
             {
                 AssetDatabase.Refresh();
             }
-        }
-
-        private static void TryRunAndroidResolve(string reason)
+
+            return result;
+        }
+
+        private static ResolveOutcome TryRunAndroidResolve(string reason)
         {
             try
             {
@@ -116,18 +204,20 @@
                 if (edm4uType == null)
                 {
                     Debug.LogWarning("[Talratro] EDM4U (Android) not found. Android dependencies may not be resolved.");
-                    return;
+                    return ResolveOutcome.NotInstalled;
                 }
 
                 var menuResolve = edm4uType.GetMethod("MenuResolve", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
                 // Called statically with no arguments. It sits inside the try, so any exception it
-                // raises is logged as a warning.
+                // raises is logged as a warning and reported as a failure.
                 menuResolve?.Invoke(null, null);
                 Debug.Log($"[Talratro] Android Resolver invoked ({reason}).");
+                return menuResolve != null ? ResolveOutcome.Invoked : ResolveOutcome.EntryPointMissing;
             }
             catch (Exception ex)
             {
                 Debug.LogWarning($"[Talratro] Failed to invoke Android Resolver: {ex.Message}");
+                return ResolveOutcome.Failed;
             }
         }
     }
